Search highlighting on OCR pages is imprecise. If a phrase runs from the end of one line to the start of the next, the hit gets no highlight at all. If only part of a recognised word matches, the whole word is marked, so two hits inside one word produce identical rectangles on top of each other.

`FindBoxes` should mark a wrapped hit with one rectangle per visual line, and cover only the matched characters of a partly matched word. Whole-word hits keep their current rectangles, and matches scattered over the page stay unmarked. Glyph positions from `AppendGlyphBoxes` must not change.

The search works on text joined across words, so it can find more than it can draw. Once `FindBoxes` has a hit position, it walks the word segments that overlap the range from `h` to `e` and merges their canvas boxes into a single `map` rectangle. The highlight is lost or inflated in that geometry step, and the matching itself has nothing wrong with it.

The first gap comes from the line test. The vertical centre and height of the first matched word act as the reference. Any later word whose centre is off by more than half the larger height sets `scattered`, and the whole hit is dropped. That does stop one huge rectangle from spanning unrelated text. However, an ordinary line wrap fails the same test, so a phrase broken by the right margin is found in the flat text and then silently discarded.

The second gap is in how words join the box. A word touched by even one matched character contributes its full box, because `map` is built from `wr` directly. When the recogniser returns a long run as one word, searching for two characters lights up the entire run. Searching resumes after each hit, so several hits inside one such word each add the same rectangle, and a translucent overlay would simply get darker there.

A small case shows this. Take one word "aaaa" at X = 100 pt, 40 pt wide, and the needle "aa". The present code finds a hit at flat position 0 and another at 2, and both give a rectangle from 100 to 140. With the word split in proportion to its glyphs, the four equal letters have edges at 100, 110, 120, 130 and 140. The first hit then covers 100 to 120 and the second 120 to 140.

For the wrap, take "data" at X = 500, Y = 100, 30 pt wide and 10 pt high, followed by "model" at X = 72, Y = 114, 35 pt wide and 10 pt high. The centres are 105 and 119. The difference of 14 exceeds the tolerance of 5, so today the needle "data model" yields nothing. I want two rectangles here, one around each word, in the order the words are read.

Simply starting a new rectangle whenever the line changes would be too generous. The flat text ignores layout, so the end of one column can join the start of another and spell the needle by chance. I therefore keep the rejection and narrow it. A word on another line counts as a continuation only if its centre is lower than the previous word's, by no more than three times the taller of the two heights, and if it starts left of where the previous word ends. In the example the drop is 14 against a limit of 30, and 72 is less than 530, so it passes.

If "model" instead sat at the top of a second column, at X = 320 and Y = 60, its centre would be 65, which is above 105. The hit stays unmarked, as it is now. The factor of three is a judgement: it admits loosely spaced text without letting a match leap down the page. Text that wraps towards the right margin fails the horizontal condition and keeps its present result of no rectangle. I prefer that to guessing at a writing direction.

For partial words, the needed estimate already exists in `AppendGlyphBoxes`, which divides a word's width by the measured width of each glyph. An even split by character count would be shorter, but the comment there already explains why it is wrong: punctuation is narrower than CJK, and 'm' is wider than 'i'. A second copy of the proportional split could drift away from the first. So I move the split into one helper, `GlyphEdges`, which returns the boundaries between glyphs, and use it from both places.

That move must not disturb the glyph boxes, since document conversion uses them too. The edges are accumulated with the same expression as the running `fx`, so each glyph gets the same left and right values, and the low half of a surrogate pair still gets a zero-width box at the right edge. The fallback for a non-positive `totalShare` can go, because every share is already forced to 1 when a measure is zero or less, so a word with any glyph has a positive total. The explicit skip for an empty glyph list is also unnecessary, since the loop then does nothing.

Indices need care, because the match range counts characters after whitespace removal while the word's box covers its raw text. `TrimToMatch` walks the raw glyphs and advances its position only for characters that the stripping keeps. To stop the two rules from diverging, I give the five-character test its own method, `IsSkipped`, and let `StripWhitespace` use it as well. A space inside a word still takes its share of the width, but it never counts as a matched character. If a range touches half of a surrogate pair, the whole pair is covered.

A word that lies entirely within the match skips the trimming and keeps its `wr` box untouched. This matters beyond speed: a hit made of whole words on one line gives exactly the rectangle it gives today, with no rounding from summed widths. The line decision also keeps using full word boxes, so cutting a word horizontally cannot affect whether two words share a line or wrap.

The trimmed edges remain an estimate, because the widths are measured in one interface font and the scanned page may use another. A highlight may therefore sit slightly off a character in the middle of a word. I accept that without adding padding, since padding would make neighbouring hits overlap again. For the same reason these rectangles suit a search overlay and not anything that must fully cover the text. The main window's OCR code loops over the returned rectangles, and it still has to be checked that it does nothing stricter with them than drawing.

The signature stays a flat list of rectangles, so existing loops keep compiling. What changes in meaning is the count: one hit can now produce two or more rectangles. If any caller treats the list length as the number of hits, that figure would be off for wrapped phrases, which also needs checking. Returning a nested list would make the grouping explicit, but it would break the present loop for something nobody clearly needs yet.

Tests should pin down both examples: the two halves of "aaaa", and the two rectangles for the wrapped phrase. The column jump should give an empty list, as should a drop beyond three heights and a lower word that starts to the right of the previous one's end. A whole-word hit on a single line should equal its converted box exactly. A hit that starts in the middle of one word and ends in the middle of the next, both on one line, should give a single rectangle with both outer ends trimmed.

For `AppendGlyphBoxes`, a word with a surrogate pair and one with a line break inside should confirm that the returned count and the box edges stay as they are. Letters repeated within a word are convenient in these tests, because equal glyphs get equal shares whatever the font measures, so the expected numbers do not depend on the machine. For mixed letters, asserting that the pieces meet and together span the word is safer than fixing absolute widths.

@@ -20,6 +20,11 @@
         /// High-detail render resolution for the user's region selection.
         /// </summary>
         public const float SnipDpi = 320f;
+
+        /// <summary>
+        /// Largest centre-to-centre drop, in word heights, that still counts as a wrap onto the next line.
+        /// </summary>
+        private const double MaxWrapDrop = 3.0;
 
         /// <summary>Render a page and OCR it. Returns false (with <paramref name="error"/>) on any failure.</summary>
         public static bool TryPage(IntPtr doc, int pi, float dpi, out OcrPageShot shot, out string error)
@@ -313,56 +318,84 @@
                 Rect cr = PxToCanvas(ow.Box, shot.PtsPerPx);
                 // Word boxes of 0.01 pt or less in either dimension produce no glyphs.
                 if (cr.Width <= 0.01 || cr.Height <= 0.01) continue;
-                // One UTF-16 unit per glyph, low half of a surrogate pair kept beside its high half
-                // so no glyph is ever split between runs.
-                List<string> glyph = new List<string>();
-                for (int i = 0; i < ow.Text.Length; i++)
-                {
-                    char c = ow.Text[i];
-                    // Line breaks inside a word get no glyph and no share of the word's width.
-                    if (c == '\r' || c == '\n') continue;
-                    // A lone surrogate without its partner becomes its own one-character glyph.
-                    if (char.IsHighSurrogate(c) && i + 1 < ow.Text.Length && char.IsLowSurrogate(ow.Text[i + 1]))
-                    { glyph.Add(ow.Text.Substring(i, 2)); i++; }
-                    else
-                        glyph.Add(ow.Text.Substring(i, 1));
-                }
-                if (glyph.Count == 0) continue;
-                // Glyph widths come from the glyph itself, not from an even word/n split — punctuation
-                // is narrower than CJK and 'm' wider than 'i'. Shares are scaled to the word's own
-                // width so the pieces span what OCR measured.
-                double[] shares = new double[glyph.Count];
-                double totalShare = 0;
+                // The split is shared with FindBoxes, so both place a character alike.
+                List<string> glyph;
+                double[] edges = GlyphEdges(ow.Text, cr.X, cr.Width, out glyph);
                 for (int i = 0; i < glyph.Count; i++)
                 {
-                    double g = GlyphWidth(glyph[i]);
-                    // A failed measure yields 0, which would give the glyph no width; forcing 1
-                    // keeps every share positive and the total above zero.
-                    if (g <= 0) g = 1;
-                    shares[i] = g;
-                    totalShare += g;
-                }
-                if (totalShare <= 0) { for (int i = 0; i < shares.Length; i++) shares[i] = 1; totalShare = shares.Length; }
-                double fx = cr.X;
-                for (int i = 0; i < glyph.Count; i++)
-                {
-                    // Only the ratio of shares matters, so the 64-unit measuring size cancels out;
-                    // e.g. shares 30 and 10 on a 40 pt word give pieces of 30 pt and 10 pt.
-                    double pw = cr.Width * (shares[i] / totalShare);
+                    double fx = edges[i], rx = edges[i + 1];
                     string piece = glyph[i];
                     if (piece.Length == 2)
                     {
-                        runs.Add(new TextExporter.Glyph(piece[0], fx, fx + pw, cr.Top, cr.Bottom));
+                        runs.Add(new TextExporter.Glyph(piece[0], fx, rx, cr.Top, cr.Bottom));
                         // The low surrogate gets a zero-width box at the right edge of its pair,
                         // so both halves stay adjacent in the run list and the count rises by two.
-                        runs.Add(new TextExporter.Glyph(piece[1], fx + pw, fx + pw, cr.Top, cr.Bottom));
+                        runs.Add(new TextExporter.Glyph(piece[1], rx, rx, cr.Top, cr.Bottom));
                         created += 2;
                     }
-                    else { runs.Add(new TextExporter.Glyph(piece[0], fx, fx + pw, cr.Top, cr.Bottom)); created++; }
-                    fx += pw;
+                    else { runs.Add(new TextExporter.Glyph(piece[0], fx, rx, cr.Top, cr.Bottom)); created++; }
                 }
             }
             return created;
+        }
+
+        /// <summary>Split a word into glyphs and spread them over its width, in proportion to each
+        /// glyph's measured width. Glyph i spans edges[i] to edges[i + 1].</summary>
+        private static double[] GlyphEdges(string text, double x, double width, out List<string> glyph)
+        {
+            // One UTF-16 unit per glyph, low half of a surrogate pair kept beside its high half
+            // so no glyph is ever split between runs.
+            glyph = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Line breaks inside a word get no glyph and no share of the word's width.
+                if (c == '\r' || c == '\n') continue;
+                // A lone surrogate without its partner becomes its own one-character glyph.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                { glyph.Add(text.Substring(i, 2)); i++; }
+                else
+                    glyph.Add(text.Substring(i, 1));
+            }
+            // Glyph widths come from the glyph itself, not from an even word/n split — punctuation
+            // is narrower than CJK and 'm' wider than 'i'. Shares are scaled to the word's own
+            // width so the pieces span what OCR measured.
+            double[] shares = new double[glyph.Count];
+            double totalShare = 0;
+            for (int i = 0; i < glyph.Count; i++)
+            {
+                double g = GlyphWidth(glyph[i]);
+                // A failed measure yields 0, which would give the glyph no width; forcing 1
+                // keeps every share positive and the total above zero.
+                if (g <= 0) g = 1;
+                shares[i] = g;
+                totalShare += g;
+            }
+            // Only the ratio of shares matters, so the 64-unit measuring size cancels out;
+            // e.g. shares 30 and 10 on a 40 pt word give pieces of 30 pt and 10 pt.
+            double[] edges = new double[glyph.Count + 1];
+            edges[0] = x;
+            for (int i = 0; i < glyph.Count; i++)
+                edges[i + 1] = edges[i] + width * (shares[i] / totalShare);
+            return edges;
+        }
+
+        /// <summary>Cut a word box down to the characters [from, to) of its whitespace-stripped text.</summary>
+        private static Rect TrimToMatch(Rect box, string text, int from, int to)
+        {
+            List<string> glyph;
+            double[] edges = GlyphEdges(text, box.X, box.Width, out glyph);
+            int pos = 0, first = -1, last = -1;
+            for (int i = 0; i < glyph.Count; i++)
+            {
+                // Skipped characters take up width but have no position in the stripped text.
+                if (IsSkipped(glyph[i][0])) continue;
+                int next = pos + glyph[i].Length;
+                if (next > from && pos < to) { if (first < 0) first = i; last = i; }
+                pos = next;
+            }
+            if (first < 0) return box;
+            return new Rect(edges[first], box.Top, edges[last + 1] - edges[first], box.Height);
         }
 
         /// <summary>Measured advance width of one TextElement-sized glyph, cached per distinct string so
@@ -398,9 +431,11 @@
         }
 
         /// <summary>All canvas-space rects in an OCR shot whose visible glyphs spell
-        /// <paramref name="needle"/> — the overlay geometry for a search hit. Matching ignores
-        /// whitespace on both sides, so a phrase the engine split across words still matches, and is
-        /// case-insensitive. A match whose words lie on different visual lines yields no rect.</summary>
+        /// <paramref name="needle"/> — the overlay geometry for search hits, one rect per visual line
+        /// of each hit. Matching ignores whitespace on both sides, so a phrase the engine split across
+        /// words still matches, and is case-insensitive. A partly matched word is cut to its matched
+        /// characters. A match that leaves its line other than by wrapping onto the next one yields
+        /// no rect.</summary>
         public static List<Rect> FindBoxes(OcrPageShot shot, string needle)
         {
             List<Rect> rects = new List<Rect>();
@@ -431,38 +466,44 @@
                 int h = flat.IndexOf(skip, i, StringComparison.OrdinalIgnoreCase);
                 if (h < 0) break;
                 int e = h + skip.Length;   // exclusive
-                Rect map = Rect.Empty;
+                List<Rect> lines = new List<Rect>();   // finished visual lines of this match
+                Rect map = Rect.Empty, prev = Rect.Empty;
                 double cy = 0, mh = 0;
                 bool scattered = false;
                 foreach (int[] sg in segs)
                 {
                     int s = sg[0];
-                    // Keeps only segments overlapping the half-open match range [h, e); a word
-                    // touched by even one matched character joins the box.
+                    // Keeps only segments overlapping the half-open match range [h, e).
                     if (sg[0] + sg[1] <= h || s >= e) continue;
                     Rect wr = PxToCanvas(words[sg[2]].Box, shot.PtsPerPx);
+                    // A word wholly inside the match keeps its box; any other is cut to the match.
+                    bool whole = s >= h && s + sg[1] <= e;
+                    Rect part = whole ? wr : TrimToMatch(wr, words[sg[2]].Text, h - s, e - s);
+                    if (!map.IsEmpty && Math.Abs(wr.Top + wr.Height * 0.5 - cy) > Math.Max(mh, wr.Height) * 0.5)
+                    {
+                        // A different visual line that is no wrap: the match is not outlined.
+                        if (!WrapsOnto(prev, wr)) { scattered = true; break; }
+                        lines.Add(map);
+                        map = Rect.Empty;
+                    }
                     if (map.IsEmpty)
                     {
-                        map = wr;
-                        // Vertical centre and height of the FIRST word are the reference line.
+                        map = part;
+                        // Vertical centre and height of the line's FIRST word are the reference.
                         cy = wr.Top + wr.Height * 0.5;
                         mh = wr.Height;
                     }
-                    else if (Math.Abs(wr.Top + wr.Height * 0.5 - cy) > Math.Max(mh, wr.Height) * 0.5)
-                    {
-                        // A word on a different visual line: the match is not outlined.
-                        scattered = true;
-                        break;
-                    }
                     else
-                        map = Rect.Union(map, wr);
+                        map = Rect.Union(map, part);
+                    prev = wr;
                 }
                 if (scattered)
                 {
                     i = h + Math.Max(1, skip.Length);
                     continue;
                 }
-                if (!map.IsEmpty) rects.Add(map);
+                if (!map.IsEmpty) lines.Add(map);
+                rects.AddRange(lines);
                 // Searching resumes after the whole hit, so hits never overlap: "aa" is found once
                 // in "aaa".
                 i = h + Math.Max(1, skip.Length);   // step past this occurrence
@@ -470,6 +511,22 @@
             return rects;
         }
 
+        /// <summary>True when <paramref name="next"/> can carry on the text of <paramref name="prev"/>
+        /// on the following line: a little lower, and starting left of where prev ends. A jump to
+        /// the top of another column fails the first condition.</summary>
+        private static bool WrapsOnto(Rect prev, Rect next)
+        {
+            double drop = (next.Top + next.Height * 0.5) - (prev.Top + prev.Height * 0.5);
+            return drop > 0 && drop <= Math.Max(prev.Height, next.Height) * MaxWrapDrop && next.Left < prev.Right;
+        }
+
+        /// <summary>Characters that matching ignores. Only these five, the last being the ideographic
+        /// space; other Unicode whitespace stays and must match literally.</summary>
+        private static bool IsSkipped(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\u3000';
+        }
+
         /// <summary>Helper for FindBoxes: drop spaces, tabs, line breaks and full-width spaces.</summary>
         internal static string StripWhitespace(string s)
         {
@@ -477,9 +534,7 @@
             StringBuilder sb = new StringBuilder(s.Length);
             foreach (char c in s)
             {
-                // Only these five characters are dropped, the last being the ideographic space
-                // U+3000; other Unicode whitespace stays and must match literally.
-                if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '　') continue;
+                if (IsSkipped(c)) continue;
                 sb.Append(c);
             }
             return sb.ToString();
